Upload progress on a staged attachment is republished on every report the upload makes. A large file can report many times per second, and each report raises a change notice that the bound progress bar must handle on the UI thread. Most of these reports move the bar by less than a visible step. Only reports that change what the bar can show should reach the view. A restarted upload that goes back to a lower value, and the final 100, must still show at once. Starting, finishing and removing drafts must keep working as they do now.

Right now `Progress` is a toolkit-generated property backed by `[ObservableProperty] private double _progress`. The generated setter raises PropertyChanging and PropertyChanged whenever the new double is different from the old one, even by a tiny fraction. Judging by how the chat view model drives image uploads, `Progress` is set from the progress callback that `Services.MessagingImages.UploadAsync` receives, so it is set once for every chunk the upload reports. With small chunks that is many writes per upload. Each write is a full binding round trip for the progress bar: the bar re-reads the value, re-measures, and re-renders. This happens on the dispatcher, which also keeps the compose box responsive.

The bar shows a percentage, and a change below one percent cannot really be seen. I want the setter to drop a report that stays within the same whole percent as the last published value. Any move downward, such as a retry starting again from zero, still goes through. So does reaching a new whole percent, and that includes landing on 100. A small static helper, `IsVisibleProgressStep`, holds this rule so the setter stays short. Equal values are rejected, as before.

I could throttle at the call site in the view model instead, with a timer or a last-reported check, but every caller that stages an upload would have to repeat it. The draft attachment already owns the value and its notification, so the rule belongs here. A time-based throttle would also need a clock and a trailing flush so the last value is never lost. The whole-percent rule needs neither, because the final step to 100 always crosses a boundary.

Writing the property by hand also lets me keep the cached event args that the generator would have given me. The generic `SetProperty(ref field, value)` path builds a new PropertyChangingEventArgs and PropertyChangedEventArgs from the name on every call, which is exactly the hot path. I add static readonly args for `Progress` and call the `OnPropertyChanging`/`OnPropertyChanged` overloads that take event args. These overloads need `System.ComponentModel`, so I import it. `OnIsUploadingChanged` currently raises `ProgressVisibility` by name, which allocates args each time. It uses a cached instance too. This one is not hot, but it costs nothing and keeps the notification style consistent.

Take reports of 0.4, 0.9, 1.2, 1.7 and 2.05 starting from 0. Today that is five Changing/Changed pairs, each with cached args. With the new setter, 0.4 and 0.9 stay in whole percent 0 and are dropped. 1.2 is published, 1.7 shares floor 1 with it and is dropped, and 2.05 is published. That gives two notices, with no allocation for the args. For a restart, with `Progress` at 73.4 and a report of 0, the report is below the current value and is published immediately.

One effect a caller could notice: after a dropped report, reading `Progress` returns the last published value, not the last one written. For example, 1.2 is read back after 1.7 was set. The skipped value is never stored, so the next comparison is still against what the bar shows. Several sub-percent steps therefore add up until they cross a boundary, and none are lost for good. I expect nothing reads `Progress` back except the binding, so this should be harmless, though it is worth checking. A NaN report has a floor unequal to any number, so it is still published, as it is today. The generated `OnProgressChanged` partial hooks go away, but nothing in this class implements them.

A test should pin down the boundary rule. Sub-percent increases raise no PropertyChanged, a crossing into a new whole percent raises exactly one, a decrease always raises one, setting the same value raises none, and 99.6 followed by 100 raises one. Another test should check that toggling `IsUploading` still raises `ProgressVisibility`, so the bar still appears and hides.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using WelnoVo.Client.Core;
 
@@ -27,9 +28,24 @@
     public Task? Upload { get; set; }
 
     /// <summary>
-    /// Upload percentage for file items while IsUploading is true.
+    /// Upload percentage for file items while IsUploading is true. Reports that stay within the
+    /// same whole percent as the last published value are dropped, so a fast upload does not
+    /// flood the bound progress bar with change notices it cannot show. Moves back (a restarted
+    /// upload) and every new whole percent, including 100, are always published.
     /// </summary>
-    [ObservableProperty] private double _progress;
+    public double Progress
+    {
+        get => _progress;
+        set
+        {
+            if (!IsVisibleProgressStep(_progress, value)) return;
+            OnPropertyChanging(ProgressChangingArgs);
+            _progress = value;
+            OnPropertyChanged(ProgressChangedArgs);
+        }
+    }
+
+    private double _progress;
 
     [ObservableProperty]
     private bool _isUploading;
@@ -58,9 +74,23 @@
     /// Not posted: the real send path uses <see cref="ToInput"/>.</summary>
     public ChatAttachmentDto PreviewDto => new(Kind, Id ?? "", Name, null, IsImage, Url);
 
+    private static readonly PropertyChangingEventArgs ProgressChangingArgs = new(nameof(Progress));
+    private static readonly PropertyChangedEventArgs ProgressChangedArgs = new(nameof(Progress));
+    private static readonly PropertyChangedEventArgs ProgressVisibilityChangedArgs = new(nameof(ProgressVisibility));
+
+    /// <summary>
+    /// True when a new upload percentage would change what the bar shows: a different whole
+    /// percent, or any move back. Equal values are never published.
+    /// </summary>
+    private static bool IsVisibleProgressStep(double current, double next)
+    {
+        if (next.Equals(current)) return false;
+        return next < current || Math.Floor(next) != Math.Floor(current);
+    }
+
     /// <summary>
     /// ProgressVisibility is computed from IsUploading, so the generated change hook raises it by
     /// hand; without this the upload bar would never appear or hide when an upload starts or ends.
     /// </summary>
-    partial void OnIsUploadingChanged(bool value) => OnPropertyChanged(nameof(ProgressVisibility));
+    partial void OnIsUploadingChanged(bool value) => OnPropertyChanged(ProgressVisibilityChangedArgs);
 }
